Filling the in-collection cheque grid makes the database run two string comparisons on every payment's due date, even when all cheques are wanted or only today's. Each view should ask only for the date check it needs, so the grid fills with less work and lists the same cheques.

Fill_Chek_Grid is a hot path of the accounting form: the form and its cheque handlers call it to refill the grid. At present every fill sends the same shape of query, with chek_date compared against first and against last, whichever radio button is checked. With neither today, week nor month chosen, the bounds are "" and "9999/99/99", so both comparisons run on each of the year's in-collection payments only to admit it. For today both bounds hold the same string, so a plain equality is written as a range.

I want the period to decide which condition exists at all. The payments are narrowed by type and year first, today adds an equality, and only a week or a month fills first and last and so brings in the two comparisons. An equality is also easier for the server to estimate, and to seek on if chek_date is indexed, which still has to be checked. Fetching the rows and filtering them in the form would be simpler to branch, but it would carry far more data across, so the work stays in the query.

The wide range has one side effect that I must keep: in SQL a null chek_date satisfies neither comparison, so such a payment is left out today. Simply dropping the range would let it in, hence the explicit null check. An empty string passes both before and after. Only text sorting after "9999/99/99" would be treated differently, and a date in the yyyy/mm/dd layout cannot do that.

Take a cheque due 1403/05/12. With all cheques wanted it is now tested against "" and "9999/99/99"; afterwards it is only tested for being non-null, and it is listed both times. If today is 1403/05/12, the two comparisons become one equality with the same match, and a cheque due 1403/05/13 stays out. The month view keeps 1403/05/01 to 1403/05/31. A test should pin all four periods, with a null-dated payment among the data and cheques on both edges of the week and the month.

@@ -19,9 +19,12 @@
         {
             DBStructureContext db = new DBStructureContext(PublicClass.strConn);
             DateTimeEngine dt = new DateTimeEngine();
-            // With "All" checked, the bounds "" and "9999/99/99" admit every date.
-            string today = dt.ShamsiDate_Short(), first = "", last = "9999/99/99";
-            if (RB_Chek_Today.Checked) { first = today; last = today; }
+            // The bounds stay empty unless a week or a month is chosen.
+            string today = dt.ShamsiDate_Short(), first = "", last = "";
+            // Cheques without a date are never listed, not even with "All" checked.
+            var Pays = db.Tb_Payments.Where(x => x.pay_type == "چک (در جریان وصول)"
+                        && x.year_id == PublicClass.CurYearID && x.chek_date != null);
+            if (RB_Chek_Today.Checked) Pays = Pays.Where(x => x.chek_date == today);
             else if (RB_Chek_Week.Checked) // هفته از شنبه
             {
                 // DayOfWeek counts Sunday as 0 and Saturday as 6, so (d + 1) % 7 is the number of
@@ -32,9 +35,11 @@
             }
             else if (RB_Chek_Month.Checked) { first = today.Substring(0, 8) + "01"; last = today.Substring(0, 8) + "31"; }
 
-            var Qry = from x in db.Tb_Payments
-                      where x.pay_type == "چک (در جریان وصول)" && x.year_id == PublicClass.CurYearID
-                        && x.chek_date.CompareTo(first) >= 0 && x.chek_date.CompareTo(last) <= 0
+            // Only a week or a month needs the two comparisons on every payment.
+            if (first != "")
+                Pays = Pays.Where(x => x.chek_date.CompareTo(first) >= 0 && x.chek_date.CompareTo(last) <= 0);
+
+            var Qry = from x in Pays
                       join y in db.Tb_Students on x.student_code equals y.student_code
                       select new { x.shahrieh_code, x.pay_date, x.student_code, y.name, y.family, x.pay_value, x.chek_number, x.chek_date, x.chek_bank, x.pay_type, x.reason, x.tozihat, x.pay_number, x.hesab_id, x.tafsili_id, x.chek_tafsili_id };
             string key = txt_Search_Chek.Text;
